The new-car reveal cannot be hurried. For nearly eight seconds, while the box drops, lands and lifts away, the confirm button does nothing; it is only read once the specs begin to fade in. A player who unlocks cars regularly has to sit through it every time.

Pressing confirm during the reveal should jump to the uncovered car with its name fully shown and the specs starting their usual fade. That press must not also close the screen; a further press does. The landing sound is left out if the drop is cut short. An undisturbed reveal should play as it does now.

The reveal is a chain of fixed waits: 2.9 seconds before the landing sound, 1 second before the car is displayed, 1 second before the cheer, 1 second before the name and 2 seconds before the specs. That comes to 7.9 seconds. Action 16 for player 0 is only polled in the loop at the very end, so GetButtonDown is never asked during those waits and any earlier press is simply lost.

WaitForSeconds is the cause, because once it is yielded nothing in this routine can cut it short. I need a wait that looks at the button every frame. A small nested coroutine does that: it computes an end time from Time.time, yields a frame, then records whether confirm is pressed, and stops when either condition holds. Time.time is scaled in the same way as WaitForSeconds, so a reveal nobody interrupts keeps its pacing. The season dashboard already yields this routine as a plain IEnumerator, so yielding another one inside it relies on nothing new.

The skip has to carry across all five waits, and an iterator cannot have a ref or out parameter, so I keep it in a private field. Once it is true, the later waits fall through without counting any time. It must be reset at the start of each reveal, otherwise a skip on one car would also rush the next one shown by the same component.

I considered stopping the coroutine from outside and building the final state separately. That would duplicate the display call, the name and the spec filling, and it would push work onto the caller. Letting the same sequence run on with its waits collapsed keeps one path, so DisplayCarInCarUnlockedScreen still runs and the cheer still plays. The landing sound is different: if the player skips during the drop, the box never visibly lands, so I leave that sound out in that case only. A skip after 2.9 seconds comes too late to affect it.

The tweens need more care than the waits. A skip can arrive while the 3 second drop is still running, and the lift target is computed from the box's current local height plus 55. If the box is still 20 units above its starting height, the lift would aim at 75 units above it, while the drop tween keeps pulling the other way. So after the last wait, when a skip has happened, I cancel whatever is moving the box and place it at the saved starting height plus 55 with a zero-duration tween. That is the height an uninterrupted lift reaches, since the drop finishes at 3 seconds and the lift only begins at 4.9.

The same block covers a skip during the lift, which lasts 5 seconds and is still under way when the specs appear. It also cancels the name group's fade and sets its alpha to 1, since the skip may land partway through that one-second fade. I leave both alone when no skip took place, so the slow lift continues behind the specs as it does today.

I do not shorten the spec fades. They start after the final wait, and the closing loop is already reached while they run, so they never hold the player up. The history text, with its delay of 2 and fade of 0.5, still arrives about two and a half seconds after the jump, and a player in a hurry can dismiss the screen before then.

The press itself is the subtle edge. GetButtonDown stays true for the whole frame, and after a skip the remaining steps may run within that same frame, so the closing loop could see the same press and end the routine immediately. Yielding one frame before the loop when a skip occurred prevents that. At the other end, the wait yields before its first check, so a confirm press in the frame that starts the reveal does not count as a skip. Both checks go through one helper, so they cannot drift to different actions.

As an example, take a press at 1.5 seconds and another at 4. Under the present lines both are ignored, and the screen needs a third press after 7.9 seconds. Under the new ones, the first brings up the car, name and specs straight away and the second closes the screen. With no press before 7.9 seconds, both versions reach the closing loop at about the same moment and wait there.

A test should press confirm during the drop and check that the routine is still running, that the box settles at its starting local height plus 55, that the name group's alpha is 1 and that a second press ends it. It should also run two reveals in a row with a skip only in the first, to pin the reset.

@@ -3,7 +3,8 @@
  * transparent, and the car box is raised 45 units and slid back down to its starting height. The
  * car is then shown, the box lifts away, and the name and specs fade in. UpdateCarPerformance and
  * UpdateCarHistory fill the spec texts, the lore text and the country flag just before they fade
- * in, and the routine ends when player 0 presses Rewired action 16.
+ * in, and the routine ends when player 0 presses Rewired action 16. Pressing it during the reveal
+ * jumps ahead to the specs instead, and a further press then ends the routine.
  */
 using Rewired;
 using System.Collections;
@@ -29,6 +30,9 @@
     public Image CarCountryImage;
     CarChooserManager carChooserManager;
 
+    // Set when the player presses confirm during the reveal; the remaining waits then end at once.
+    bool skipRequested;
+
     /// <summary>
     /// Must be started with StartCoroutine. The manager passed in is replaced by the CarChooser
     /// object's manager when that object exists. Both bonus boxes are raised here too, but only the
@@ -37,6 +41,7 @@
     public IEnumerator ShowCarUnlockedAnimation(Car car, CarChooserManager carChooserManager, int numBonusLiveriesUnlocked)
     {
 
+        skipRequested = false;
         NewCarUnlockedGroup.alpha = 0;
         CarNameGroup.alpha = 0;
         // Tweens with a duration of 0 set the alpha at once, so nothing shows before the reveal.
@@ -68,27 +73,41 @@
 
 
         LeanTween.moveLocalY(CarUnlockBox, origCarUnlockBoxPosition.y, 3);
-        // The landing sound plays at 2.9 seconds, just before the 3 second drop finishes.
-        yield return new WaitForSeconds(2.9f); //just before the end
-        AudioController.Play(AudioItemIDConstants.SFX_Jump_Landing);
-
-        yield return new WaitForSeconds(1); //delay till all the boxes have opened
+        // The landing sound plays at 2.9 seconds, just before the 3 second drop finishes. A drop
+        // that is skipped never lands, so it stays silent.
+        yield return WaitOrSkip(2.9f); //just before the end
+        if (!skipRequested)
+        {
+            AudioController.Play(AudioItemIDConstants.SFX_Jump_Landing);
+        }
+
+        yield return WaitOrSkip(1); //delay till all the boxes have opened
                                             //play some animation for each new car the user unlocks in the career
 
         carChooserManager.DisplayCarInCarUnlockedScreen(car.carClass, car.carNameIndex);
 
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1);
 
         AudioController.Play(AudioItemIDConstants.Car_Unlock_Cheer);
 
         // The box rises 55 units over 5 seconds, uncovering the car while the cheer plays.
         LeanTween.moveLocalY(CarUnlockBox, CarUnlockBox.transform.localPosition.y + 55, 5);
 
-        yield return new WaitForSeconds(1);
+        yield return WaitOrSkip(1);
         CarNameText.text = car.name;
         LeanTween.alphaCanvas(CarNameGroup, 1, 1);
 
-        yield return new WaitForSeconds(2);
+        yield return WaitOrSkip(2);
+
+        // A skip can arrive while the box or the name is still being tweened, so those tweens are
+        // dropped and both are put where the full reveal would leave them.
+        if (skipRequested)
+        {
+            LeanTween.cancel(CarUnlockBox);
+            LeanTween.moveLocalY(CarUnlockBox, origCarUnlockBoxPosition.y + 55, 0);
+            LeanTween.cancel(CarNameGroup.gameObject);
+            CarNameGroup.alpha = 1;
+        }
 
         LeanTween.alphaCanvas(NewCarUnlockedGroup, 0, 0.5f);
         UpdateCarPerformance(car);
@@ -104,10 +123,37 @@
         LeanTween.alphaText(TransmissionLabelText.rectTransform, 1, 0.5f).setDelay(1.5f);
         LeanTween.alphaText(CarHistoryText.rectTransform, 1, 0.5f).setDelay(2);
 
-        while (!ReInput.players.GetPlayer(0).GetButtonDown(16))
+        // The press that skipped still counts as down in this frame, so let the frame pass first.
+        if (skipRequested)
         {
             yield return null;
         }
+
+        while (!ConfirmPressed())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early and sets skipRequested when confirm
+    /// is pressed. After a skip it no longer waits. A frame passes before the first check, so a
+    /// press in the frame that starts the reveal is not taken as a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+            skipRequested = ConfirmPressed();
+        }
+    }
+
+    bool ConfirmPressed()
+    {
+        return ReInput.players.GetPlayer(0).GetButtonDown(16);
     }
 
     /// <summary>
